The threat-details step of the suspicious call report leaves no trace of what it does. Several things go wrong here without a word. A view model can be built as a fallback. The step indicator can be laid out with empty bounds. The header lookup can fail to find its label, or crash on an unexpected view tree. Typed input is quietly swallowed. A call can be recorded as ending before it was received. I want this screen to report these things through the app's existing MvvmCross trace output. Behaviour, values and exceptions must stay exactly as they are today.

Right now this controller logs nothing at all, and several of its steps can go wrong silently. In `ViewDidLoad`, if navigation hands over no view model, one is built through `Mvx.IocConstruct`. That rescue is invisible, so a navigation bug upstream would never show up. `intitViews` copies `progressLevelViews.Bounds` into the step indicator's frame during `ViewDidLoad`. If that placeholder has not been sized yet, the indicator gets a zero frame and simply does not appear. Nothing says why.

`SetTitle` is the worst case. Its own comment lists three ways it can throw: an empty `Subviews` array at the container level, an empty one at the child level, and a view tagged 110 that is not a `UILabel`. There is also a fourth, quiet failure. If no child carries the tag, the loop finishes without a `break` and the header text is never set. The three crashes give only a bare index or cast exception. The fourth gives nothing.

The two date-time fields are the heart of the screen. Each field rejects every keystroke through `ShouldChangeCharacters` returning false. Each `EditingDidBegin` handler then chains a date picker into a time picker, and the final callback writes both the display string and the parsed `DateTime` to the view model. None of those steps is traced. The handlers never check the two values against each other, so an end time earlier than the received time is stored as it is.

I will route everything through the static `Mvx` class from `MvvmCross.Platform`, using `Mvx.Trace`, `Mvx.Warning` and `Mvx.Error`. The file already imports that namespace and already calls `Mvx.IocConstruct`, so no new dependency is needed. These calls also go to whatever trace sink the app's MvvmCross setup has registered. `System.Diagnostics.Debug.WriteLine` is the obvious alternative, but it drops out of release builds. `Console.WriteLine` would bypass the app's trace setup. Every message gets a common prefix held in a private constant, so this step's lines can be told apart from the other report screens. I will use the plain format-string overloads and keep braces out of the literal text.

For the view model fallback, a single warning inside the existing `if (ViewModel == null)` block is enough. It fires before `IocConstruct`, so the order of work does not change.

For the progress indicator, I check the placeholder's bounds after the frame is assigned. I warn when either width or height is zero or less, and include the rectangle itself. The frame assignment and `AddSubview` stay as they are. The comment saying the indicator fills the placeholder remains true, because the warning only reports the case where "filling" means filling nothing.

For the keyboard rejection, each `ShouldChangeCharacters` lambda becomes a block. The block traces which field ignored input and then returns false as before. That keeps the fields read-only while explaining the behaviour, since from the outside a field that accepts focus but no typing looks like a bug. I use trace level rather than warning because this is the intended behaviour.

The picker handlers get a trace when the date picker opens, showing the preset `startingTime`. They get another when a date is chosen and the time picker is about to open. When the time callback completes, the chosen `DateTime` is remembered in one of two new private nullable fields, one for received and one for ended. Then a shared helper is called. The helper traces the field name, the display text and the value in round-trip format. After that, if both nullable fields hold a value and the ended one is earlier, it writes a warning.

The helper only compares. It never changes what goes to `_vm.RecievedTime`, `_vm.ReceivedDateTime`, `_vm.EndTime` or `_vm.EndDateTime`. Stopping the user or correcting the value is a validation decision that probably belongs to the view model. A logging change should not make it.

The comparison uses the controller's own remembered selections rather than reading back from the view model. I do not want to assume the exact types of `ReceivedDateTime` and `EndDateTime`. They take a `DateTime` here, but they could be nullable. Holding two `DateTime?` fields locally avoids guessing. The catch is that values the view model already held before this screen loaded are not compared. That is acceptable for a diagnostic. Because the warning is checked after either selection, it repeats whenever the user re-picks either field while the order is still inverted, and it stops once the order is fixed.

Take a received choice of 03/14/2024 with 9:05 PM, followed by an ended choice of 03/14/2024 with 8:30 PM. Today the fields show "03/14/2024 09:05 PM" and "03/14/2024 08:30 PM", the view model stores both, and nothing is written anywhere. With the new lines, the stored values are identical. The trace shows received set to "03/14/2024 09:05 PM" (2024-03-14T21:05:00.0000000) and ended set to "03/14/2024 08:30 PM" (2024-03-14T20:30:00.0000000). That is followed by a warning that the call end 2024-03-14T20:30:00.0000000 is earlier than the call received 2024-03-14T21:05:00.0000000. If the ended time were 9:40 PM instead, there would be only the two trace lines and no warning.

For `SetTitle`, I must not change which exceptions are thrown or where. So each check logs an error just before the line that would fail, and then lets that line run unchanged. If the container has no subviews, an error is logged and `titleViewSubviews[0]` still throws. If a child has no subviews, an error naming the child's type is logged and `subview.Subviews[0]` still throws. If the tagged view is not a `UILabel`, its actual type is logged and the explicit cast still raises its `InvalidCastException`.

A local flag records whether the header was set. After the loop, a warning reports how many children were checked when none carried tag 110. That turns the one silent outcome into a visible one. An empty child list at the second level now produces that warning with a count of zero instead of nothing. I will update the method's comment to say that the failure points are reported before they throw, and that a missing tag is reported too.

The helper method sits just before `SetTitle`, so that edit is one place. The other places are the new fields and constant, `ViewDidLoad`, `intitViews`, `InitEvents`, and the two picker handlers.

A test should pin down a few things. The values written to the view model and the text fields are unchanged for a normal pair of picks. Typed characters are still rejected. `SetTitle` still throws the same exception types on a malformed title tree. And the ordering warning appears only when the ended selection is strictly earlier than the received one, so equal times produce no warning.

@@ -29,6 +29,19 @@
         /// </summary>
         SuspiciousCallThreatDetailsViewModel _vm;
 
+        /// <summary>
+        /// Prefix put in front of every diagnostic message written by this screen, so its trace
+        /// output can be told apart from the other steps of the report.
+        /// </summary>
+        const string LogPrefix = "SuspiciousCallThreatDetails: ";
+
+        /// <summary>
+        /// Last values chosen through the pickers. They are kept only to check the pair for
+        /// consistency when writing diagnostics; the view model still receives its own copies.
+        /// </summary>
+        DateTime? _lastReceivedSelection;
+        DateTime? _lastEndedSelection;
+
         public SuspiciousCallThreatDetailsViewController(nint handle) : base(handle)
         {
         }
@@ -39,6 +52,7 @@
             // container so the bindings and picker callbacks have a target.
             if (ViewModel == null)
             {
+                Mvx.Warning(LogPrefix + "no view model was supplied by navigation; constructing one through the IoC container");
                 ViewModel = Mvx.IocConstruct<SuspiciousCallThreatDetailsViewModel>();
             }
             _vm = (SuspiciousCallThreatDetailsViewModel)ViewModel;
@@ -84,6 +98,10 @@
             // The indicator is sized to the placeholder's bounds before it is added, so it fills
             // the placeholder.
             screenLevel.Frame = this.progressLevelViews.Bounds;
+            if (this.progressLevelViews.Bounds.Width <= 0 || this.progressLevelViews.Bounds.Height <= 0)
+            {
+                Mvx.Warning(LogPrefix + "progress placeholder has empty bounds {0}; the step indicator will not be visible until it is resized", this.progressLevelViews.Bounds);
+            }
             this.progressLevelViews.AddSubview(screenLevel);
 
         }
@@ -92,10 +110,20 @@
             this.txt_datetime_Received.EditingDidBegin += Txt_Datetime_Received_EditingDidBegin;
             // Rejecting every character change keeps the field read-only from the keyboard, so its
             // text only ever comes from the picker callbacks.
-            this.txt_datetime_Received.ShouldChangeCharacters += (textField, range, replacementString) => false;
+            // Each rejection is traced so that a field which takes focus but no typing can be
+            // recognised as intended behaviour.
+            this.txt_datetime_Received.ShouldChangeCharacters += (textField, range, replacementString) =>
+            {
+                Mvx.Trace(LogPrefix + "ignored typed input in the received field; its value comes from the pickers only");
+                return false;
+            };
 
             this.txt_dateTime_Ended.EditingDidBegin += Txt_DateTime_Ended_EditingDidBegin;
-            this.txt_dateTime_Ended.ShouldChangeCharacters += (textField, range, replacementString) => false;
+            this.txt_dateTime_Ended.ShouldChangeCharacters += (textField, range, replacementString) =>
+            {
+                Mvx.Trace(LogPrefix + "ignored typed input in the ended field; its value comes from the pickers only");
+                return false;
+            };
 
         }
 
@@ -109,10 +137,12 @@
         private void Txt_DateTime_Ended_EditingDidBegin(object sender, EventArgs e)
         {
             DateTime startingTime = DateTime.Now;
+            Mvx.Trace(LogPrefix + "opening date picker for the ended field, preset to {0:o}", startingTime);
             DatePickerDialog datePicker = new DatePickerDialog();
             datePicker.Show("Select date", "Done", "Cancel", UIDatePickerMode.Date, (dt) =>
             {
                 var selectedDate = dt.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                Mvx.Trace(LogPrefix + "ended field date chosen: {0}; opening time picker", selectedDate);
                 DatePickerDialog timePicker = new DatePickerDialog();
                 timePicker.Show("Select time", "Done", "Cancel", UIDatePickerMode.Time, (dateTime) => {
                     var timeString = selectedDate + " " + dateTime.ToString("hh:mm tt", System.Globalization.CultureInfo.InvariantCulture);
@@ -124,6 +154,8 @@
                     // The view model receives both the displayed string and the parsed value.
                     _vm.EndTime = txt_dateTime_Ended.Text;
                     _vm.EndDateTime = selectedDateTime;
+                    _lastEndedSelection = selectedDateTime;
+                    LogDateTimeSelection("ended field", timeString, selectedDateTime);
                     this.txt_dateTime_Ended.ResignFirstResponder();
                 }, startingTime, null, null);
                 this.txt_dateTime_Ended.ResignFirstResponder();
@@ -141,9 +173,11 @@
         {
             DateTime startingTime = DateTime.Now;
             DatePickerDialog datePicker = new DatePickerDialog();
+            Mvx.Trace(LogPrefix + "opening date picker for the received field, preset to {0:o}", startingTime);
             datePicker.Show("Select date", "Done", "Cancel", UIDatePickerMode.Date, (dt) => 
             {
                 var selectedDate = dt.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                Mvx.Trace(LogPrefix + "received field date chosen: {0}; opening time picker", selectedDate);
                 DatePickerDialog timePicker = new DatePickerDialog();
                 timePicker.Show("Select time", "Done", "Cancel", UIDatePickerMode.Time, (dateTime) => {
                     var timeString = selectedDate + " " + dateTime.ToString("hh:mm tt", System.Globalization.CultureInfo.InvariantCulture);
@@ -151,6 +185,8 @@
                     var selectedDateTime = DateTime.ParseExact(timeString, "MM/dd/yyyy hh:mm tt", System.Globalization.CultureInfo.InvariantCulture);
                     _vm.RecievedTime = txt_datetime_Received.Text;
                     _vm.ReceivedDateTime = selectedDateTime;
+                    _lastReceivedSelection = selectedDateTime;
+                    LogDateTimeSelection("received field", timeString, selectedDateTime);
                     this.txt_datetime_Received.ResignFirstResponder();
                 }, startingTime, null, null);
                 this.txt_datetime_Received.ResignFirstResponder();
@@ -158,22 +194,55 @@
             this.txt_datetime_Received.ResignFirstResponder();
         }
 
+        /// <summary>
+        /// Traces a completed date-time selection and warns when the call would end before it was
+        /// received, which this screen does not itself prevent. Nothing is changed on the view model.
+        /// </summary>
+        private void LogDateTimeSelection(string fieldName, string text, DateTime value)
+        {
+            Mvx.Trace(LogPrefix + "{0} set to \"{1}\" ({2:o})", fieldName, text, value);
+            if (_lastReceivedSelection.HasValue && _lastEndedSelection.HasValue
+                && _lastEndedSelection.Value < _lastReceivedSelection.Value)
+            {
+                Mvx.Warning(LogPrefix + "call end {0:o} is earlier than call received {1:o}", _lastEndedSelection.Value, _lastReceivedSelection.Value);
+            }
+        }
+
         private void SetTitle()
         {
             // Only the first child under the container's first subview whose own first subview has
             // tag 110 gets the header text. An empty Subviews array at either level throws on [0],
-            // and a tagged view that is not a UILabel fails the cast.
+            // and a tagged view that is not a UILabel fails the cast. Each of these is reported
+            // just before it throws, and a missing tag is reported after the loop.
             var titleViewSubviews = TitleViewContainer.Subviews;
+            if (titleViewSubviews.Length == 0)
+            {
+                Mvx.Error(LogPrefix + "title container has no subviews; the header text cannot be set");
+            }
             var subviews = titleViewSubviews[0].Subviews;
+            var titleSet = false;
             foreach (var subview in subviews)
             {
+                if (subview.Subviews.Length == 0)
+                {
+                    Mvx.Error(LogPrefix + "title child of type {0} has no subviews; the tag lookup will fail", subview.GetType().Name);
+                }
                 if (subview.Subviews[0].Tag == 110)
                 {
+                    if (!(subview.Subviews[0] is UILabel))
+                    {
+                        Mvx.Error(LogPrefix + "view tagged 110 is a {0}, not a UILabel", subview.Subviews[0].GetType().Name);
+                    }
                     var label = (UILabel)subview.Subviews[0];
                     label.Text = "Add Suspicious Call Report";
+                    titleSet = true;
                     break;
 
                 }
+            }
+            if (!titleSet)
+            {
+                Mvx.Warning(LogPrefix + "no view tagged 110 was found among {0} title children; the header text was not set", subviews.Length);
             }
         }
 
